The bolt group properties BoltType, HoleType, PlainHoleType, RotateSlots and ThreadInMaterial are documented as matching Tekla and QuavoRio enum members by name. In fact they match by number. If the two enums number a member differently, a read or write silently yields another member, and a drawing can end up with the wrong bolts or holes.

Make all five translate by member name in both directions. A value with no same-named counterpart, or no name at all, must fail with a plain ArgumentException stating the value and the enums involved, replacing today's silent substitution or uninformative ArgumentNullException.

The comment on BoltType says that the link between the two enums goes by member name, and the code looks that way at first, because it combines Enum.GetName with Enum.Parse. What matters is which enum type goes to Enum.GetName. The getter takes the Tekla value but asks for its name in typeof(BoltTypeEnum), which is the QuavoRio enum, and then parses that name into the same QuavoRio enum.

Enum.GetName accepts a value of a different enum type and looks up only its underlying number. The getter therefore asks which QuavoRio member has the Tekla value's number, and the Tekla member's own name is never read. The Enum.Parse call that follows turns a QuavoRio name back into the QuavoRio member it came from. The whole expression amounts to a numeric cast that throws when the number is undefined.

The setter has the same flaw in mirror image. It asks the Tekla enum for the name that belongs to the number of the QuavoRio value, and parses that name into the Tekla enum. HoleType, PlainHoleType, RotateSlots and ThreadInMaterial all repeat both expressions, so there are ten conversions and none of them compares names across the two enums.

As long as both enums give each member the same number, nobody notices. I can't assume that it holds for every pair, and the namespace suggests that the wrapper is tied to one yearly Tekla release, so the numbering probably has to be trusted again with each release. If the numbering drifts, the present code gives no signal, because a wrong but defined number converts cleanly into the wrong member.

Take BOLT_TYPE_SITE and suppose that the QuavoRio enum numbers it 0 while the Tekla enum numbers it 1. Assigning BoltTypeEnum.BOLT_TYPE_SITE today makes Enum.GetName look up 0 in the Tekla enum, so the group receives whichever Tekla member is numbered 0, and that is not the site bolt. With conversion by name, the value's own name BOLT_TYPE_SITE is looked up in the Tekla enum, and the Tekla member numbered 1 is stored. If both enums use 1, the old and the new conversion give the same result.

The second case is a number with no name, for example 99 cast to BoltHoleTypeEnum and assigned to HoleType. Assuming that the Tekla enum has no member 99 either, Enum.GetName returns null today, and Enum.Parse throws an ArgumentNullException. That exception complains about a null argument although the caller passed none, and it mentions neither 99 nor the enum. After the change, the caller gets an ArgumentException whose message contains 99 and the full names of both enums.

The smallest repair would be to swap the type in each Enum.GetName call, so that the source enum supplies the name. I decide against it because the same subtle expression would still be written out ten times, and picking the wrong one of two types is exactly how this error arises. One generic private method, ConvertEnumByName, takes the source and the target as type parameters. The source type is also the parameter type, so passing a value of the wrong enum no longer compiles.

A hand-written switch per enum would be explicit, but it would repeat every member name in two places, one per direction, and would need attention whenever an enum gains a member. A plain cast would at least be honest about what happens today, but it would give up the documented contract and would also let undefined numbers through. Matching by name needs no table, and it follows the enums as they are.

An enum may give two names to one number, and Enum.GetName then returns only one of them. If the target enum happens to know the other name, a lookup based on that single name fails for no good reason. I therefore collect every name of the value with GetEnumNames, which parses each name of the source enum and compares the result with the value, and I take the first name that the target defines. For an ordinary enum the list has exactly one entry.

The check against the target uses Enum.IsDefined with a string, which compares member names and respects case. It comes before Enum.Parse, so a missing name leads to my own message and not to the general one from the library. For that case the message gives the missing name, both enum types and the names that the target does offer, which is what someone needs to see when the two enums have drifted apart.

There is a visible consequence. A member whose name exists only on one side converts today if its number happens to be defined on the other side, and it will now throw. That is the intended outcome, because nothing shows that two members with different names mean the same thing. The other visible difference is the exception type for unnamed numbers: code that catches ArgumentException still works, since ArgumentNullException derives from it, but code that catches only ArgumentNullException does not.

The null guards and the fallback values stay as they are, so an empty wrapper still reads BOLT_TYPE_SITE, HOLE_TYPE_OVERSIZED and so on, and still ignores writes. The property types and signatures do not move either, so TBoltArray, TBoltCircle and TBoltXYList, which derive from this class, keep compiling. I add five aliases for the Tekla enums, because the type arguments would otherwise be hard to read next to the QuavoRio enums that already have short aliases. The BoltType comment has to describe the new failure cases.

TBoltHoleAttributes has its own Enum.Parse and Enum.GetName conversion for BoltHoleTypeEnum, and it probably goes by number in the same way. I leave it alone here, because it is a separate class and its conversion still has to be checked. Until that is done, a hole type read from a group and one read from its attributes could disagree if the numbering differs. That is a reason to look at it soon, not a reason to keep the group wrong.

A test should first walk through every member of each of the five QuavoRio enums, assign it, and check that the wrapped Tekla group holds the member with the same name and that reading it back returns the original value. It should compare names and not numbers, since comparing numbers would have passed with the old code. A second test should assign an undefined number such as 99 to each property and expect exactly ArgumentException with 99 in the message. The helper's treatment of different numbering and of shared numbers is best pinned with small enums made for the test, which needs reflection because the method is private.

@@ -20,6 +20,11 @@
 using BoltPlainHoleTypeEnum = QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum;
 using BoltRotateSlotsEnum = QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum;
 using BoltThreadInMaterialEnum = QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum;
+using TeklaBoltTypeEnum = Tekla.Structures.Model.BoltGroup.BoltTypeEnum;
+using TeklaBoltHoleTypeEnum = Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum;
+using TeklaBoltPlainHoleTypeEnum = Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum;
+using TeklaBoltRotateSlotsEnum = Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum;
+using TeklaBoltThreadInMaterialEnum = Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum;
 using TPoint = QuavoRio.V2026.Geometry3d.TPoint;
 
 namespace QuavoRio.V2026.Model
@@ -154,9 +159,10 @@
 		}
 
 		/// <summary>
-		/// The value is passed through Enum.GetName and Enum.Parse rather than cast, so the link
-		/// between the two enums goes by member name; Enum.Parse throws ArgumentNullException for a
-		/// null name and ArgumentException for a name the target enum lacks.
+		/// The value is converted by ConvertEnumByName, so the result is the member of the other
+		/// enum that has the same name, whatever numbers the two enums use. A value without a name,
+		/// or with a name the other enum lacks, throws an ArgumentException that states the value
+		/// and both enums.
 		/// </summary>
 		public virtual BoltTypeEnum BoltType
 		{
@@ -164,7 +170,7 @@
 			{
 				if (obj != null)
 				{
-					return (BoltTypeEnum)Enum.Parse(typeof(BoltTypeEnum), Enum.GetName(typeof(BoltTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType));
+					return ConvertEnumByName<TeklaBoltTypeEnum, BoltTypeEnum>(((global::Tekla.Structures.Model.BoltGroup)obj).BoltType);
 				}
 				// BOLT_TYPE_SITE is only a fallback for an empty wrapper, not a value read from
 				// the model.
@@ -177,7 +183,7 @@
 				// pattern.
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BoltGroup)obj).BoltType = (global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), value));
+					((global::Tekla.Structures.Model.BoltGroup)obj).BoltType = ConvertEnumByName<BoltTypeEnum, TeklaBoltTypeEnum>(value);
 				}
 			}
 		}
@@ -373,7 +379,7 @@
 			{
 				if (obj != null)
 				{
-					return (BoltHoleTypeEnum)Enum.Parse(typeof(BoltHoleTypeEnum), Enum.GetName(typeof(BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType));
+					return ConvertEnumByName<TeklaBoltHoleTypeEnum, BoltHoleTypeEnum>(((global::Tekla.Structures.Model.BoltGroup)obj).HoleType);
 				}
 				// HOLE_TYPE_OVERSIZED is only the empty-wrapper fallback.
 				return BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
@@ -382,7 +388,7 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BoltGroup)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+					((global::Tekla.Structures.Model.BoltGroup)obj).HoleType = ConvertEnumByName<BoltHoleTypeEnum, TeklaBoltHoleTypeEnum>(value);
 				}
 			}
 		}
@@ -514,7 +520,7 @@
 			{
 				if (obj != null)
 				{
-					return (BoltPlainHoleTypeEnum)Enum.Parse(typeof(BoltPlainHoleTypeEnum), Enum.GetName(typeof(BoltPlainHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType));
+					return ConvertEnumByName<TeklaBoltPlainHoleTypeEnum, BoltPlainHoleTypeEnum>(((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType);
 				}
 				// HOLE_TYPE_THROUGH is only the empty-wrapper fallback.
 				return BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
@@ -523,7 +529,7 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType = (global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), value));
+					((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType = ConvertEnumByName<BoltPlainHoleTypeEnum, TeklaBoltPlainHoleTypeEnum>(value);
 				}
 			}
 		}
@@ -557,7 +563,7 @@
 			{
 				if (obj != null)
 				{
-					return (BoltRotateSlotsEnum)Enum.Parse(typeof(BoltRotateSlotsEnum), Enum.GetName(typeof(BoltRotateSlotsEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots));
+					return ConvertEnumByName<TeklaBoltRotateSlotsEnum, BoltRotateSlotsEnum>(((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots);
 				}
 				// ROTATE_SLOTS_EVEN is only the empty-wrapper fallback.
 				return BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
@@ -566,7 +572,7 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots = (global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), value));
+					((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots = ConvertEnumByName<BoltRotateSlotsEnum, TeklaBoltRotateSlotsEnum>(value);
 				}
 			}
 		}
@@ -657,7 +663,7 @@
 			{
 				if (obj != null)
 				{
-					return (BoltThreadInMaterialEnum)Enum.Parse(typeof(BoltThreadInMaterialEnum), Enum.GetName(typeof(BoltThreadInMaterialEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial));
+					return ConvertEnumByName<TeklaBoltThreadInMaterialEnum, BoltThreadInMaterialEnum>(((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial);
 				}
 				// THREAD_IN_MATERIAL_NO is only the empty-wrapper fallback.
 				return BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
@@ -666,7 +672,7 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial = (global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), value));
+					((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial = ConvertEnumByName<BoltThreadInMaterialEnum, TeklaBoltThreadInMaterialEnum>(value);
 				}
 			}
 		}
@@ -787,5 +793,65 @@
 			// it.
 			return ((global::Tekla.Structures.Model.BoltGroup)obj).RemoveOtherPartToBolt((global::Tekla.Structures.Model.Part)M.Obj);
 		}
+
+		/// <summary>
+		/// Converts between a Tekla enum and its QuavoRio counterpart, in either direction, by
+		/// member name. The number behind a member plays no part in choosing the result, so the two
+		/// enums may number or order their members differently.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has no name in its own enum, or the target enum has no member of that name.
+		/// </exception>
+		private static TTarget ConvertEnumByName<TSource, TTarget>(TSource value)
+			where TSource : struct
+			where TTarget : struct
+		{
+			List<string> names = GetEnumNames(value);
+			foreach (string name in names)
+			{
+				// Given a string, IsDefined compares member names, including their case.
+				if (Enum.IsDefined(typeof(TTarget), name))
+				{
+					return (TTarget)Enum.Parse(typeof(TTarget), name);
+				}
+			}
+			throw new ArgumentException(DescribeFailedConversion<TSource, TTarget>(value, names), nameof(value));
+		}
+
+		/// <summary>
+		/// Returns every name the enum gives to the value. Enum.GetName would return only one of
+		/// them when several members share a number, and the target enum may know just the other.
+		/// The list is empty for a number the enum does not define.
+		/// </summary>
+		private static List<string> GetEnumNames<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			return Enum.GetNames(typeof(TEnum))
+				.Where((string name) => value.Equals(Enum.Parse(typeof(TEnum), name)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the message for a value ConvertEnumByName can't convert; names holds the names
+		/// found for it in the source enum.
+		/// </summary>
+		private static string DescribeFailedConversion<TSource, TTarget>(TSource value, List<string> names)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string source = typeof(TSource).FullName;
+			string target = typeof(TTarget).FullName;
+			if (names.Count == 0)
+			{
+				// An undefined enum value formats as its number.
+				return string.Format("{0} has no member with the value {1}, so it cannot be converted to {2}.", source, value, target);
+			}
+			return string.Format(
+				"{0} has no member named {1}, so the value of {2} cannot be converted. Available members: {3}.",
+				target,
+				string.Join(" or ", names),
+				source,
+				string.Join(", ", Enum.GetNames(typeof(TTarget))));
+		}
 	}
 }
